When an expense movement is built from a source document, its currency debit and credit always equal the local amounts. The exchange rate is stored but never applied. For a foreign-currency document this leaves EXPREVTRANS holding local figures in the currency columns, so any report that reads those columns shows the wrong values.

Callers should be able to ask for the currency amounts to be worked out from the source row's exchange rate, rounded to two decimals. A missing or non-positive rate should stop the entry rather than store a wrong figure. Existing calls must behave exactly as they do today.

GiderHareketOlustur reads the highest-numbered row for a root from the named table and takes its TOTAL. SetTransTypeDebitCredit splits that total into Debit or Credit on a new ExprevTrans. The method then copies the currency fields from the same row: CURRCODE becomes both CurrCode and CurrCodeTrans, CURRDATE becomes CurrDate, and CURREXC becomes CurrExc. The last two assignments set CurrDebit to Debit and CurrCredit to Credit. The comment above that block says it plainly: a Total of 150 on the debit side gives Debit and CurrDebit of 150, and CurrExc is stored only as the rate.

That rule is only right when the document is in the local currency or the rate is 1. For a document in another currency, the currency columns hold the local amount labelled with a foreign code. Anything that sums CURRDEBIT per currency then reports inflated figures. The rate needed to fix this is already on the row and already copied into th.CurrExc, so the information is there and simply goes unused.

Some callers may rely on the current behaviour, and I can't tell which. So I'm adding an option rather than changing the default. The method gets a fourth parameter, VConvertCurrency, with a default of false. This matches how CariHareketOlustur takes its optional VTransType. Existing calls such as GiderHareketOlustur("CS", 602, 8) and the one expected to throw ArgumentException for "CS;drop" compile unchanged and keep their present results. Only a caller that passes true gets converted amounts.

Another option would be to always convert and treat a rate of 0 or 1 as "no conversion". That silently changes stored data for every existing caller, so I'm not doing it. A class-level flag is also possible, but it would add hidden state to a shared GlbLibSrv instance. A per-call argument keeps the choice next to the call.

The direction of the conversion follows how CurrExc is used here: it is a rate of local units per unit of the transaction currency. A local amount divided by the rate gives the currency amount. I'll round the result to two decimals with MidpointRounding.AwayFromZero. A plain division can leave values like 33.333333, which the money columns would store or truncate inconsistently, and away-from-zero is the rounding people expect for currency.

The arithmetic goes into a small private static helper next to IsPlainIdentifier. The call site then stays two readable lines, and the rounding rule lives in one place. The helper returns 0 straight away for a zero amount. This matters because one side of every entry is zero: a debit entry has Credit 0, and converting it should not depend on the rate at all. For a non-zero amount, the rate must be positive. A CURREXC that is missing or empty probably comes back from StrToFloat as 0, and dividing by it would produce infinity or NaN. A negative rate has no meaning. In both cases the helper throws InvalidOperationException with a message saying the rate must be positive to convert currency amounts. I use that exception type rather than ArgumentException because the problem is in the stored data, not in what the caller passed. It also keeps it distinct from the existing table-name check.

The throw happens before InsertExprevTrans, so a bad rate never leaves a half-written or wrong entry. By then the two SELECTs have run, but they only read. I also considered checking the rate straight after reading the source row. I decided against it: when SetTransTypeDebitCredit returns false the method ends without inserting anything, and a bad rate should not turn that silent no-op into an exception.

Two examples show the effect. Take a source row with TOTAL 150 and CURREXC 30, where the root puts the total on the debit side. Today the entry gets Debit 150, Credit 0, CurrDebit 150, CurrCredit 0 and CurrExc 30. With the option off, exactly the same. With the option on, CurrDebit becomes 5 and CurrCredit stays 0; the local Debit of 150 and the stored rate of 30 are untouched. Second, a TOTAL of 100 at a rate of 3 gives a CurrDebit of 33.33 with the option on. If CURREXC were 0 on that row, the option-on call would throw and write nothing, while the option-off call would still write 100 in both columns as today.

Negative totals, if SetTransTypeDebitCredit ever produces them, divide and round symmetrically because of the away-from-zero mode, so -150 at 30 gives -5. I assume Debit, Credit, CurrDebit and CurrCredit on ExprevTrans are doubles, like Total and the value StrToFloat returns. The ref arguments to SetTransTypeDebitCredit line up with a double Total, so that is probably right. It is worth confirming when the code compiles.

Nothing else in the method changes. The item numbering, RootReceiptNo from REFNO, the fixed RootReceiptItemNo of 1, the description, and the currency code and date all behave as before. InsertExprevTrans still writes whatever it is given. The comment above the currency block has to change, because with the option it is no longer always true that the currency amounts equal the local ones. It will describe both modes with the 150-at-30 example. The file's header summary also gets a sentence about the option, and GiderHareketOlustur gets a summary of its own that documents the new parameter and the new exception.

For tests, I'd keep the existing GiderHareketOlustur("CS", 602, 8) case and add assertions on the stored CURRDEBIT or CURRCREDIT equal to the local amount. Then I'd repeat the call with true and check the stored currency amount equals the local amount divided by the row's CURREXC, rounded to two places. The local DEBIT and CREDIT must be identical between the two runs. A further case should seed a source row with CURREXC 0 and assert that the option-on call throws InvalidOperationException and leaves no new EXPREVTRANS row. The "CS;drop" case should still throw ArgumentException whichever way the flag is set, because the table-name check runs first.

@@ -6,7 +6,8 @@
  * SetTransTypeDebitCredit then splits that row's TOTAL into debit or credit, the entry is numbered
  * after the existing ones for the same expense item and date, and InsertExprevTrans writes it.
  * Both of its queries store their result in the shared dsTemp field, so each read replaces the one
- * before.
+ * before. By default the entry's currency amounts copy the local ones. A caller can instead ask for
+ * them to be divided by the source row's exchange rate.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,14 @@
         AddParams(p,"CREDIT", o.Credit);
     }
 
-    public void GiderHareketOlustur(string VTableName, int VRoot, int VRootId) {
+    /// <summary>
+    /// Builds one EXPREVTRANS entry from the highest-numbered row of VTableName for the given root.
+    /// When VConvertCurrency is false, the default, CurrDebit and CurrCredit equal Debit and Credit.
+    /// When it is true, they are the local amounts divided by the row's CURREXC and rounded to two
+    /// decimals. A non-positive rate then throws InvalidOperationException before anything is
+    /// inserted.
+    /// </summary>
+    public void GiderHareketOlustur(string VTableName, int VRoot, int VRootId, bool VConvertCurrency = false) {
         double Total;
         DataRow dr;
         ExprevTrans th;
@@ -102,14 +110,21 @@
         th.RootReceiptItemNo = 1;
         th.Description = dr["DESCRIPTION"].ToString();
         th.CurrCode = dr["CURRCODE"].ToString();
-        // The transaction currency is the source currency, and the currency amounts equal the
-        // local ones: a Total of 150 placed on the debit side gives Debit and CurrDebit of 150,
-        // with CurrExc stored only as the rate.
+        // The transaction currency is the source currency. Unless VConvertCurrency is set, the
+        // currency amounts equal the local ones: a Total of 150 placed on the debit side gives
+        // Debit and CurrDebit of 150, with CurrExc stored only as the rate. With VConvertCurrency
+        // set, each local amount is divided by CurrExc and rounded to two decimals, so the same
+        // Total at a rate of 30 gives a CurrDebit of 5 while Debit stays 150.
         th.CurrCodeTrans = th.CurrCode;
         th.CurrDate = StrToDateTime(dr["CURRDATE"].ToString());
         th.CurrExc = StrToFloat(dr["CURREXC"].ToString());
-        th.CurrDebit = th.Debit;
-        th.CurrCredit = th.Credit;
+        if (VConvertCurrency) {
+            th.CurrDebit = LocalToCurrency(th.Debit, th.CurrExc);
+            th.CurrCredit = LocalToCurrency(th.Credit, th.CurrExc);
+        } else {
+            th.CurrDebit = th.Debit;
+            th.CurrCredit = th.Credit;
+        }
 
         InsertExprevTrans(th);
     }
@@ -127,6 +142,21 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Turns a local amount into the transaction currency by dividing it by the exchange rate and
+    /// rounding half away from zero to two decimals; a zero amount stays zero whatever the rate.
+    /// For a non-zero amount the rate must be positive, otherwise an InvalidOperationException is
+    /// thrown so that no entry is written with a currency amount that cannot be worked out.
+    /// For example 150 at a rate of 30 gives 5, and 100 at a rate of 3 gives 33.33.
+    /// </summary>
+    private static double LocalToCurrency(double amount, double rate) {
+        if (amount == 0)
+            return 0;
+        if (rate <= 0)
+            throw new InvalidOperationException("Exchange rate must be positive to convert currency amounts.");
+        return Math.Round(amount / rate, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
